Converting a string enumerator to a list always drops null and empty strings, so later items move up and their index no longer matches the position they were enumerated at. Callers of the converter class should be able to ask for those positions to be kept, with each null or empty string appearing as an empty string. Existing calls must keep giving today's compacted list.

StringEnumeratorToStringList walks the enumerator and adds the current string only when string.IsNullOrEmpty says it has content. Order survives, but position does not: once one blank is skipped, every later string sits at a lower index than the one it was enumerated at. The returned list holds no sign that anything was skipped, so a caller who wants to match the result against another sequence, or just know how many items the enumerator produced, cannot recover that afterwards. The choice has to be offered inside the copy loop, because that is the only point where the blank is still known.

I want this to be opt-in, since dropping blanks is deliberate: the comment in the loop spells it out, and a caller filling a list for display probably relies on it. So the one-argument method keeps its signature and passes false to a new overload that takes a keepEmptyStrings flag and holds the loop. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies a one-parameter interface member, and this class is used through INMCoFoundationConverter as well as directly. With an overload, the existing member stays exactly as it is. The cost is that the new choice is reachable only through the concrete class until the interface gains it too, which is a separate decision.

The remaining question is what a null becomes when positions are kept. Passing it through would put null entries in a list that has never contained any, and code that reads Length or calls a method on each item would then throw. I store string.Empty for both cases. That loses the difference between null and empty, but the present check already treats the two alike, so the flag changes only whether a blank takes up a slot.

Take an enumerator that yields 'a', '', 'b'. Today the result is ['a', 'b'], with 'b' at index 1. The one-argument call still gives that, because with false the new branch is never taken. With true the result is ['a', '', 'b'], and 'b' is at index 2, where it was enumerated. For null, 'a' the present result is ['a'], and keeping positions gives ['', 'a']. A null enumerator returns an empty list whichever way the flag is set, since that check comes before the loop.

Tests should pin the one-argument result for a sequence with a blank in the middle, then the same sequence with the flag set, checking count and indexes. A sequence with a null should show that the stored item is an empty string and not null, and one made up only of blanks should give an empty list by default and a list of equal length when they are kept. The loop comment and the summary at the top of the file should both describe the choice, as the first would otherwise read as unconditional.

@@ -2,9 +2,10 @@
  * Copies data out of NMCoFoundationLib enumerators and dictionaries into new .NET lists and
  * dictionaries, and copies a .NET dictionary into a new NMCoFoundationLib string-variant
  * dictionary. Every method builds a fresh collection rather than wrapping its input. The methods
- * reading from NMCoFoundationLib return an empty collection for a null input. The string-string
- * dictionary conversion gets an enumerator from the dictionary and hands it to the enumerator
- * conversion, so both share one copy loop.
+ * reading from NMCoFoundationLib return an empty collection for a null input. The string list
+ * conversion leaves out null and empty strings unless the caller asks to keep their positions.
+ * The string-string dictionary conversion gets an enumerator from the dictionary and hands it to
+ * the enumerator conversion, so both share one copy loop.
  */
 using NMCoFoundationLib;
 using MITETOR.Utils.Client.Interface;
@@ -16,6 +17,16 @@
     {
         public IList<string /* Strings */> StringEnumeratorToStringList(INMCFStringEnumerator stringEnumerator)
         {
+            return StringEnumeratorToStringList(stringEnumerator, false);
+        }
+
+        /// <summary>
+        /// Copies the enumerated strings into a new list. When keepEmptyStrings is true, the list
+        /// has one item per enumerated string, so indexes match the enumeration order; null
+        /// strings are stored as empty ones, and the list never contains null.
+        /// </summary>
+        public IList<string /* Strings */> StringEnumeratorToStringList(INMCFStringEnumerator stringEnumerator, bool keepEmptyStrings)
+        {
             var stringList = new List<string>();
 
             if (stringEnumerator == null) return stringList;
@@ -23,11 +34,16 @@
             var current = string.Empty;
             while (stringEnumerator.MoveNext())
             {
-                // Null and empty strings are dropped while order is kept, so 'a', '', 'b' becomes
-                // ['a', 'b'].
+                // By default null and empty strings are dropped while order is kept, so 'a', '',
+                // 'b' becomes ['a', 'b']. With keepEmptyStrings each of them leaves an empty
+                // string in its place, giving ['a', '', 'b'].
                 if (!string.IsNullOrEmpty(current = stringEnumerator.GetCurrent()))
                 {
                     stringList.Add(current);
+                }
+                else if (keepEmptyStrings)
+                {
+                    stringList.Add(string.Empty);
                 }
             }
 
